When a graph in a multi-graph plot is deleted or hidden, the other graphs stay where they were, so the plot is left with an empty hole. Bringing the graph back with AddGraph needs hand-worked coordinates. Keeping a tidy layout today means recomputing grid slots by hand after every change.

I would like a way to lay out the current visible graphs in the same grid that position-based NewGraph uses. It should also be possible to opt in so the plot re-lays itself out whenever a graph is added, hidden, shown again or deleted. The existing behaviour must stay the default.

PlotSupport already knows how to compute a grid slot. GetGraphCoords(position, count) picks nHigh = ceil(sqrt(count)) rows and nWide = ceil(count / nHigh) columns, and the position-based NewGraph overload uses it. That grid is applied only once, though, when each graph is created. After that, every graph keeps its frame coordinates until someone calls SetGraphPosition on it.

Take three graphs made with NewGraph(0,3), NewGraph(1,3) and NewGraph(2,3). That gives nHigh = 2 and nWide = 2, so the slots are (0, 0.5, 0, 0.5), (0.5, 1, 0, 0.5) and (0, 0.5, 0.5, 1). If the middle one goes through DeleteFromPlot, or only HideGraph, the quadrant at (0.5, 1, 0, 0.5) stays blank. The other two still fill half of the area each way.

The owner has everything needed to repair this. _graphs holds the live graphs in creation order, DeleteFromPlot already takes a graph out through RemoveGraph, and each graph reports Hidden. The missing piece is something that walks the visible graphs and gives the i-th one GetGraphCoords(i, visibleCount). In the example, the two survivors would become (0, 1, 0, 0.5) and (0, 1, 0.5, 1), since count 2 gives nHigh = 2 and nWide = 1.

I will offer this in two forms. A public ArrangeGraphs lays the graphs out once and then calls Refresh, for callers who want to tidy up on demand. An AutoArrange property, off by default, makes the owner re-lay out by itself whenever the set of visible graphs changes.

With the default off, creation, HideGraph and AddGraph keep their present results. The call to NewGraph(1, 2, ...) that the example program makes still puts the graph in its requested slot. The existing HideGraph/AddGraph test still sees the coordinates it passes.

I considered having HideGraph, AddGraph and DeleteFromPlot call ArrangeGraphs directly. Batching rules that out. Clear deletes every graph inside BeginUpdate/EndUpdate, so each deletion would run a full layout over a shrinking list, with its SetFrame calls, for nothing.

Instead, the graphs call an internal notification on the owner. If AutoArrange is off, it does nothing. If _inUpdate is above zero, it only sets a pending flag. Otherwise it lays the graphs out at once. EndUpdate, when the counter comes back to zero, runs the pending layout once and then does its existing Refresh. In Clear, the pending layout covers an empty list and costs nothing, and the single redraw still happens where the comment in Clear says it does.

Refresh behaviour also needs care. DeleteFromPlot already calls _plotterSupport.Refresh() right after RemoveGraph. HideGraph and AddGraph never redraw, so callers refresh themselves, the same way the Title setter expects.

So the private layout routine only moves frames and never redraws. The notification path then adds no redraws beyond what happens today. Only the public ArrangeGraphs adds a Refresh, and that Refresh is still suppressed inside an update.

The layout routine clears the pending flag first. It then collects the graphs in _graphs that are not Hidden, and calls SetGraphPosition with GetGraphCoords(i, visible.Count). Because the visible list is counted before the loop, i is always below the count, so the all-zero fallback in GetGraphCoords is never hit. With no visible graphs the loop does not run.

SetGraphPosition already returns when _plotFrame is null, but hidden graphs are skipped before that anyway, so they do not take up a slot. A graph that is shown again by AddGraph gets back its slot based on creation order, not a slot at the end. That keeps the layout stable when graphs are toggled.

The hook points each need a small fix. NewGraph(float, ...) notifies after _graphs.Add, so with AutoArrange on, a new graph's explicit coordinates are replaced by its grid slot, and I say so in a comment. RemoveGraph notifies after the list shrinks. HideGraph notifies inside its branch, after _hidden becomes true, so a second call on an already hidden graph triggers nothing.

AddGraph now records whether the frame was null before it makes one. It sets _hidden to false and only then notifies, so the graph counts as visible in the layout. For a graph that was already visible, AddGraph still ignores the coordinates and triggers no layout. Its comment gains a sentence saying the given coordinates are overridden under AutoArrange.

The setter for AutoArrange needs its own care. Turning it on calls the notification, so an existing messy layout is tidied straight away, or deferred if inside an update. Turning it off clears any pending flag, so a later EndUpdate does not move graphs the caller no longer wants arranged.

One quirk is left as it is. The layout follows GetGraphCoords exactly, including its bottom-to-top row order under the 0-is-bottom convention documented on SetGraphPosition. So an arranged plot looks the same as one built with the position-based overload.

A test should pin down the three-graph example. With AutoArrange on, deleting the middle graph should leave the other two at full width, one above the other. Hiding a graph and showing it again with arbitrary coordinates should put it back in its original slot. Inside BeginUpdate, hiding two graphs should position nothing until EndUpdate. With AutoArrange left off, the existing HideGraph/AddGraph and DeleteFromPlot tests must still pass without change.

@@ -34,6 +34,18 @@
 
         private readonly List<PlotterGraph> _graphs = new List<PlotterGraph>();
 
+        /// <summary>
+        /// When set, visible graphs are laid out in a grid again whenever one is added, hidden,
+        /// shown or deleted.
+        /// </summary>
+        private bool _autoArrange;
+
+        /// <summary>
+        /// Set when a layout change happens inside BeginUpdate/EndUpdate. EndUpdate lays the
+        /// graphs out once when the counter returns to zero.
+        /// </summary>
+        private bool _arrangePending;
+
 		public PlotSupport(AxPlotContainer plot)
 		{
             _plotContainer = plot;
@@ -94,6 +106,8 @@
         {
             PlotterGraph graph = new PlotterGraph(this, x1, x2, y1, y2, graphType, title, titlePosition, annotationPosition, autoMapAxes);
             _graphs.Add(graph);
+            // With AutoArrange on, the coordinates passed in are replaced by the graph's grid slot.
+            GraphLayoutChanged();
             return graph;
         }
 
@@ -115,6 +129,8 @@
             // unbalanced.
             if (_inUpdate <= 0) {
                 _inUpdate = 0;
+                if (_arrangePending)
+                    LayoutGraphs();
                 Refresh();
             }
         }
@@ -147,6 +163,66 @@
 
         internal void RemoveGraph(PlotterGraph graph) {
             _graphs.Remove(graph);
+            GraphLayoutChanged();
+        }
+
+        /// <summary>
+        /// Whether the visible graphs are laid out in a grid again whenever a graph is added,
+        /// hidden, shown or deleted. Off by default. Turning it on lays out the current graphs;
+        /// the plot still needs a refresh to show the new positions.
+        /// </summary>
+        public bool AutoArrange
+        {
+            get { return _autoArrange; }
+            set
+            {
+                _autoArrange = value;
+                if (_autoArrange)
+                    GraphLayoutChanged();
+                else
+                    _arrangePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Lay out every visible graph in the same grid as NewGraph by position, in creation
+        /// order, and redraw the plot.
+        /// </summary>
+        public void ArrangeGraphs()
+        {
+            LayoutGraphs();
+            Refresh();
+        }
+
+        internal void GraphLayoutChanged()
+        {
+            if (!_autoArrange)
+                return;
+
+            // Inside an update the layout waits for EndUpdate, so batches lay out only once.
+            if (_inUpdate > 0)
+                _arrangePending = true;
+            else
+                LayoutGraphs();
+        }
+
+        private void LayoutGraphs()
+        {
+            _arrangePending = false;
+
+            // Hidden graphs take no slot, so the visible ones close up any gap.
+            List<PlotterGraph> visible = new List<PlotterGraph>();
+            foreach (PlotterGraph graph in _graphs)
+            {
+                if (!graph.Hidden)
+                    visible.Add(graph);
+            }
+
+            for (int i = 0; i < visible.Count; i++)
+            {
+                RGraphCoords coords = GetGraphCoords(i, visible.Count);
+                visible[i].SetGraphPosition(coords.x1, coords.x2, coords.y1, coords.y2);
+            }
         }
         #region Converting Colours
         /// <summary>
@@ -300,9 +376,14 @@
         {
             // Only a hidden graph, whose frame is null, gets a new frame. For a graph that is
             // still visible, the coordinates are ignored.
-            if (_plotFrame == null)
+            // With AutoArrange on, the owner then moves a newly shown graph into its grid slot,
+            // replacing the coordinates given here.
+            bool shown = _plotFrame == null;
+            if (shown)
                 _plotFrame = _plotterSupport.PlotControl.Plot.NewFrame(x1, x2, y1, y2, (IPlotScene)_pGraphScene);
             _hidden = false;
+            if (shown)
+                _plotterSupport.GraphLayoutChanged();
         }
 
         /// <summary>
@@ -321,6 +402,9 @@
                     Marshal.ReleaseComObject(_plotFrame);
                 _plotFrame = null;
                 _hidden = true;
+
+                // The remaining visible graphs close up the gap when AutoArrange is on.
+                _plotterSupport.GraphLayoutChanged();
             }
         }
 
